If the jump attack is stopped while the minion is falling, its jump hazard stays switched on, so the minion can keep hurting the player after the attack has ended. Stopping the attack mid-fall should leave the jump hazard off; jumps that land normally should behave as they do now.

The fall tween switches the Jump hazard on in its OnStart callback and off in its OnComplete callback, and nothing else in this logic turns it off. OnStop only calls Kill on the sequence. Kill without an argument does not complete the tweens, so the landing callback never runs. If the state is stopped between those two callbacks, the hazard is on and the only code here that would turn it off is gone.

Take a hop with jumpTime 1 and riseTime 0.8, so the fall lasts 0.2 seconds. Stopped halfway through the fall, the present code has called ActivateHazard with true and never calls it with false. With the change, OnStop kills the sequence and then makes the call with false. Stopped during the rise, before the fall has started, no hazard call has been made, and OnStop adds none. After a normal landing the hazard is already off, so OnStop again has nothing to do.

Killing with completion would also reach the landing callback, but it would move the minion to the end of its path and play landing particles and sound for a landing that never happened. Calling ActivateHazard with false on every stop would be shorter, but it would touch the hazard even when this attack never enabled it. I prefer to remember whether the jump hazard is on, and to route both tween callbacks through one small helper so that the remembered value and the real hazard cannot drift apart. The kill comes first, so no tween callback can switch the hazard on again after the cleanup.

The base state or the minion may already clear hazards on some transitions; that still has to be checked, but a repeated switch-off is probably harmless. The boss tests already build this state with a jumpTime of 0.5, so a test there could stop it mid-fall and check that the Jump hazard is off. It should also pin down that a completed hop gives one on call and one off call, with no extra call when the state stops afterwards.

@@ -28,6 +28,7 @@
     [SerializeField] AudioSource landingSound;
 
     Sequence sequence;
+    bool jumpHazardActive;
 
     protected override void OnInit()
     {
@@ -52,10 +53,10 @@
                 })
                 .Append(transform.DOMoveX(path[i].position.x, jumpTime).SetEase(Ease.Linear))
                 .Join(transform.DOMoveY(path[i].position.y + height, riseTime).SetEase(Ease.OutQuad))
-                .Join(transform.DOMoveY(path[i].position.y, jumpTime - riseTime).OnStart(() => darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Jump, true))
+                .Join(transform.DOMoveY(path[i].position.y, jumpTime - riseTime).OnStart(() => SetJumpHazard(true))
                 .OnComplete(()=>
                 { 
-                    darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Jump, false);
+                    SetJumpHazard(false);
 
                     landingParticles.Play();
                     landingSound.Play();
@@ -108,6 +109,18 @@
     protected override void OnStop()
     {
         sequence?.Kill();
+
+        // Kill skips the landing callback, so a jump stopped mid-fall switches its hazard off here.
+        if (jumpHazardActive)
+        {
+            SetJumpHazard(false);
+        }
+    }
+
+    void SetJumpHazard(bool active)
+    {
+        jumpHazardActive = active;
+        darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Jump, active);
     }
 
     protected override void OnUpdate()
